When a virtual channel formula fails to compile, the compile helper returns null and drops every compiler message. Whoever calls it only learns that the formula is "wrong", not why, for example a missing semicolon or an unknown name. It should be possible to get the compiler's error messages along with the result. Existing calls must keep working unchanged.

CompileCode wraps the user's formula into the generated class VirtuellerKanal.Code.Berechnung, compiles it in memory and checks results.Errors.HasErrors. If that is true it returns null, and the CompilerResults object with its error collection is discarded. The summary comment says so: the error list is not passed on. For a feature whose whole input is a hand-typed formula this is a real gap. The formula is pasted in as the right side of an assignment and must carry its own closing semicolon, and every "Kanal(" is rewritten to "KanalSuchen(". These are easy places to make a mistake, and the user gets no hint about which one they made.

I want an overload that takes an out List<string> and fills it with the compiler errors. The existing one-argument CompileCode stays with the same signature and behaviour. It simply calls the new overload and ignores the list, so any existing call site, probably in the constructor or the channel setup, still compiles and still gets an Assembly or null. I could change the return type to CompilerResults instead, but then every caller would have to learn about CodeDom and pull out CompiledAssembly itself. Throwing an exception with the messages would break callers that rely on the null return today. An out parameter keeps the null contract and adds the detail next to it.

The list gets only real errors. The condition stays HasErrors, so warnings still do not block compilation, as the German comment notes. I skip entries with IsWarning set when collecting, so the always-present unused-variable warning for exc in the generated catch block never appears as a "Fehler". Each entry is the error number, a colon and the error text, which is enough to tell a missing semicolon from an unknown identifier. I leave out the compiler's line and column. They refer to the generated wrapper source, not to the user's formula, and would mislead more than help. The list is created at the start of the method, so on success the caller gets an empty, non-null list and does not need to check for null.

Example: with inputCode "Kanal(12345, 1).Messwert * 2" (no semicolon), the method today returns null and nothing else. With the new overload it still returns null, and the list holds an entry like "CS1002: ; expected". With inputCode "Kanal(12345, 1).Messwert * 2;", both overloads return the compiled assembly and the list is empty. The exact messages depend on the members of Kanal, which I have not checked here.

A test should pin down three things. A formula without a semicolon yields null and at least one CS1002 entry. A valid formula yields an assembly and an empty list, with no warning entries even though exc is unused. The one-argument overload returns exactly what the two-argument one returns. I also update the summary comment so it no longer says the errors are lost without any alternative.

@@ -17,10 +17,21 @@
     {
         /// <summary>
         /// Wraps a formula into the class VirtuellerKanal.Code.Berechnung and compiles it. Returns
-        /// null on any compile error, and the error list is not passed on.
+        /// null on any compile error; use the overload with out_ListeFehler to get the messages.
         /// </summary>
         private System.Reflection.Assembly CompileCode(string inputCode)
         {
+            List<string> _ListeFehler;
+            return this.CompileCode(inputCode, out _ListeFehler);
+        }
+
+        /// <summary>
+        /// Like CompileCode(string), but also returns the compiler errors (without warnings) as
+        /// "number: text" in out_ListeFehler. The list is empty, never null, if compiling succeeds.
+        /// </summary>
+        private System.Reflection.Assembly CompileCode(string inputCode, out List<string> out_ListeFehler)
+        {
+            out_ListeFehler = new List<string>();
             System.CodeDom.Compiler.CodeDomProvider provider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("CSharp");
             System.CodeDom.Compiler.CompilerParameters parameters = new System.CodeDom.Compiler.CompilerParameters();
             parameters.ReferencedAssemblies.Add("system.dll");
@@ -118,8 +129,17 @@
             System.CodeDom.Compiler.CompilerResults results = provider.CompileAssemblyFromSource(parameters, source.ToString());
 
             if (results.Errors.HasErrors)   // Warnungen (z. B. die unbenutzte Variable exc) zählen nicht
+            {
+                foreach (System.CodeDom.Compiler.CompilerError _Fehler in results.Errors)
+                {
+                    if (_Fehler.IsWarning == false)
+                    {
+                        out_ListeFehler.Add(_Fehler.ErrorNumber + ": " + _Fehler.ErrorText);
+                    }
+                }
 
                 return null;
+            }
 
             return results.CompiledAssembly;
 
